The report's power optimizer tables never say which PV modules an optimizer is built into. The module table names its optimizer, but a reader starting from the optimizer has to search every module table to find the way back, and when several modules share one optimizer nothing shows it.

Each table for a module-integrated optimizer should end with a section giving the manufacturer, name and version of every project module that uses it, with modules written as in their own table titles. Optimizers that come from the inverters get no such section. The number, order and existing rows of all tables stay unchanged.

The link between a module and its optimizer is printed in one direction only. In the module table, the optimizer's manufacturer and its name and version follow the yes row for an integrated optimizer. The optimizer table has a title, a manufacturer, limits and the string mismatch, and then it returns. Nothing in it points back to a module.

The information is thrown away before the table is built. The parameterless CreateDataTablePowerOptimizers filters the modules to those with an optimizer id and version, then runs Distinct with ProductsPvModuleContainSamePowerOptimizerComparer. That is right for getting one lookup per optimizer, but it keeps a single module from each set that shares one. After that only the optimizer objects go into a list, so even the surviving module is forgotten by the time rows are written.

Take a project with module M1 in version 2 and module M2 in version 1, both pointing to optimizer O in version 3. Today Distinct keeps M1, O is resolved once, and one table titled with O and 3 appears without mentioning M1 or M2. With the change there is still one table for O, and after the mismatch row it has an empty row, a header and two pairs of rows: the manufacturer of M1 with "M1 - 2", then the manufacturer of M2 with "M2 - 1".

The natural replacement for Distinct is GroupBy with the module itself as key and the same comparer. I could group on an anonymous pair of id and version instead, and that is probably what the comparer checks, but then I would be relying on a second definition of "same optimizer". Reusing the comparer means the groups are exactly the sets that Distinct collapses now, so the number of module-side tables cannot shift.

Order holds as well. GroupBy yields groups in order of their first element and keeps source order inside each group, and the key of a group is its first module. That first module is the one Distinct keeps today, so the optimizer is still taken from the same navigation property, with the same fallback to getDbEntriesService when the optimizer or its Company is missing.

The inverter-side optimizers have to stay in front. Today they come from AllInverterModel and the module-side ones are appended with AddRange, which also writes into the list the model hands back. I prefer two loops: first the inverter-side optimizers with an empty module list, then the groups. The output order is the same, no intermediate list is needed, and the model's list is left alone.

One overlap remains on purpose. An optimizer found both on an inverter and in a module produces two tables now, and it will still do so, with the module section only on the second. Merging them would need a reliable identity for the optimizer objects themselves. Matching on the displayed name and version could fold two different products into one and lose a data sheet, which is worse than a repeated table. The comment there should say this plainly, including which of the two tables carries the section.

For the section itself I use the existing texts: RS_PVModul as header, then RS_Hersteller and RS_PVModul for each module. I considered RS_Modulintegriert as the header, but a manufacturer row directly beneath it could be read as the optimizer's manufacturer again. Under a PV module header it can only mean the module's. No new resource text is needed, so no translation has to follow.

The module rows are useful only if a reader can match them to the module tables. Those tables are titled with the label, name and version joined by " - ", while the optimizer row in the module table joins name and version the same way in its own format string. I want a single small FormatProductLabel for the "name - version" part, used by both titles, by that optimizer row and by the new rows. For name M1 and version 2 the module title is the RS_PVModul text followed by " - M1 - 2" before and after, because putting the joined part into an outer two-part format gives the same string.

The version parameter of that helper is an object. string.Format takes its arguments as objects anyway, so the version is formatted as it is now whatever its numeric type, and I do not have to commit to one in the signature.

To read the module's manufacturer I go through ProductPvModuleViewModel, as the module table does with its title values, instead of reading the raw module. The optimizer tables thereby come to depend on a module having its company available. The module tables probably rest on the same thing already, since they print a manufacturer for the same modules, but it is worth a check with a project whose modules are freshly loaded.

Empty cases need to stay quiet. When the list of modules is empty, the new helper returns before adding the blank row and the header, so an inverter-side optimizer's table ends with the mismatch row exactly as it does today. A project in which no module has an optimizer yields no groups, so the second loop adds nothing. A module with an id but no version is still filtered out, so it neither creates a table nor shows up in a section.

The report content calls the parameterless methods for both kinds of data sheets and assigns their results, and neither of those signatures moves. Only the private overload that takes an optimizer gains a second parameter. I make it required instead of optional, so that any later call has to decide whether modules are known and cannot silently omit the section.

A test should pin three things: two modules sharing an optimizer give one child table whose last rows name both in project order; an inverter-side optimizer gives a table that ends with the mismatch row; and with both kinds present, the inverter-side tables come first. A further assertion that the module row's text equals the tail of that module's table title would guard the cross-reference, which is the whole point of the section.

@@ -5,6 +5,9 @@
  * sections. Both paths read the projectModel and getDbEntriesService fields of the partial class.
  * A power optimizer whose navigation property or Company is missing is loaded from the database by
  * id and version before its rows are written, because its table reads Company.Name.
+ * Modules and their integrated optimizers refer to each other: the module table names its
+ * optimizer, and the optimizer table lists the modules it is integrated in. Both sides write a
+ * product with FormatProductLabel, so a reference matches the title of the table it points to.
  */
 using QuareTix.Common;
 using QuareTix.PV.Main;
@@ -57,10 +60,9 @@
             ResultsTable resultsTable = CreateDataTableHeader(3);
             // The title joins the module label, name and version with " - ", so a module named X
             // in version 2 gets "<label> - X - 2".
-            resultsTable.TableName = string.Format("{0} - {1} - {2}",
+            resultsTable.TableName = string.Format("{0} - {1}",
                 Resources.RS_PVModul,
-                pvModuleViewModel.Name,
-                pvModuleViewModel.Version);
+                FormatProductLabel(pvModuleViewModel.Name, pvModuleViewModel.Version));
             resultsTable.AddRow(Resources.RS_Hersteller,
                 pvModuleViewModel.Company.Name);
             resultsTable.AddRow(Resources.RS_Lieferbar,
@@ -100,9 +102,7 @@
                 resultsTable.AddRow(Resources.RS_PoweroptimizerHersteller,
                     powerOptimizer.Company.Name);
                 resultsTable.AddRow(Resources.RS_PoweroptimizerModell,
-                    string.Format("{0} - {1}",
-                        powerOptimizer.Name,
-                        powerOptimizer.Version));
+                    FormatProductLabel(powerOptimizer.Name, powerOptimizer.Version));
             }
             else
                 resultsTable.AddRow(Resources.RS_IntegrierterPoweroptimizer,
@@ -237,54 +237,65 @@
 
         /// <summary>
         /// Collects power optimizers from two sources, those attached to inverters and those
-        /// integrated in modules, and writes one child table for each entry.
+        /// integrated in modules, and writes one child table for each entry. The tables of
+        /// module-integrated optimizers also list the modules that use them.
         /// </summary>
         private ResultsTable CreateDataTablePowerOptimizers()
         {
             var resultsTable = CreateDataTableHeader(0);
-            // Only modules with both optimizer id and version are kept, and the comparer reduces
-            // modules that share an optimizer to one, so each module-integrated optimizer is
-            // looked up once.
-            var moduleWithPowerOptimizers = projectModel.PvGeneratorModel.GetDistinctPvModules()
+            // The inverter-side optimizers come first. No module is known for them here, so their
+            // tables are created with an empty module list.
+            foreach (var powerOptimizer in projectModel.AllInverterModel.GetDistinctProductsPowerOptimizers())
+            {
+                resultsTable.Tables.Add(
+                    CreateDataTablePowerOptimizers(powerOptimizer, new List<ProductsPVModule>()));
+            }
+
+            // Only modules with both optimizer id and version are kept, and the comparer puts
+            // modules that share an optimizer into one group, so each module-integrated optimizer
+            // is looked up once while all of its modules stay known for its table.
+            var modulesByPowerOptimizer = projectModel.PvGeneratorModel.GetDistinctPvModules()
                 .Where(_ => _.PowerOptimizerId.HasValue && _.PowerOptimizerVersion.HasValue)
-                .Distinct(new ProductsPvModuleContainSamePowerOptimizerComparer()).ToList();
-            var powerOptimizers = new List<ProductsPowerOptimizer>();
-            foreach (var pvModule in moduleWithPowerOptimizers.Where(_ => _.PowerOptimizerId.HasValue))
-            {
+                .GroupBy(_ => _, new ProductsPvModuleContainSamePowerOptimizerComparer());
+            // The groups are not compared with the inverter-side optimizers, so an optimizer found
+            // in both sources produces two tables, and only the second one lists the modules.
+            foreach (var moduleGroup in modulesByPowerOptimizer)
+            {
+                // The key is the first module of the group and stands for all of them, since they
+                // share the optimizer.
+                var pvModule = moduleGroup.Key;
                 // As in the per-module table, a null navigation property or one without a loaded
                 // Company triggers the lookup, because the table for it reads Company.Name.
                 var powerOptimizer = pvModule.PowerOptimizer;
                 if (powerOptimizer?.Company == null)
                     powerOptimizer = getDbEntriesService.GetDbEntry<ProductsPowerOptimizer>(pvModule.PowerOptimizerId.Value, pvModule.PowerOptimizerVersion.Value);
-                powerOptimizers.Add(powerOptimizer);
-            }
-
-            // The module-side optimizers are appended after the inverter-side ones without
-            // comparing the two lists, so an optimizer found in both sources produces two tables.
-            var powerOptimizerAll = projectModel.AllInverterModel.GetDistinctProductsPowerOptimizers();
-            powerOptimizerAll.AddRange(powerOptimizers);
-            foreach (var powerOptimizer in powerOptimizerAll)
-            {
-                resultsTable.Tables.Add(CreateDataTablePowerOptimizers(powerOptimizer));
+                resultsTable.Tables.Add(
+                    CreateDataTablePowerOptimizers(powerOptimizer, moduleGroup.ToList()));
             }
 
             return resultsTable;
         }
 
         /// <summary>
-        /// Fills one optimizer table with identity, then electrical limits and MPP range; unlike
-        /// the module table, these values are written without rounding.
-        /// </summary>
-        private ResultsTable CreateDataTablePowerOptimizers(ProductsPowerOptimizer curPowerOptimizers)
+        /// Fills one optimizer table with identity, then electrical limits and MPP range, then the
+        /// modules it is integrated in; unlike the module table, the electrical values are written
+        /// without rounding.
+        /// </summary>
+        /// <param name="curPowerOptimizers">The optimizer, with its Company loaded.</param>
+        /// <param name="integratingPvModules">
+        /// The project's modules that contain the optimizer; empty when none is known, which
+        /// leaves the module section out.
+        /// </param>
+        private ResultsTable CreateDataTablePowerOptimizers(ProductsPowerOptimizer curPowerOptimizers,
+            IReadOnlyCollection<ProductsPVModule> integratingPvModules)
         {
             ResultsTable resultsTable = CreateDataTableHeader(3);
             var powerOptimizerModel = new ProductPowerOptimizerViewModel<ProductsPowerOptimizer>();
             powerOptimizerModel.SetViewModel(curPowerOptimizers);
             // The title uses the same label - name - version pattern as the module tables.
-            resultsTable.TableName = string.Format("{0} - {1} - {2}",
+            resultsTable.TableName = string.Format("{0} - {1}",
                 Resources.RS_Poweroptimizer,
-                powerOptimizerModel.Name,
-                powerOptimizerModel.Version);
+                FormatProductLabel(powerOptimizerModel.Name, powerOptimizerModel.Version));
             resultsTable.AddRow(Resources.RS_Hersteller,
                 powerOptimizerModel.Company.Name);
             resultsTable.AddRow(Resources.RS_Lieferbar,
@@ -316,8 +327,43 @@
                 powerOptimizerModel.VocReduction, "[%]");
             resultsTable.AddRow(Resources.RS_MaximalerStringMismatch,
                 powerOptimizerModel.MaxMismatch, "[%]");
+            AddIntegratingPvModuleRows(resultsTable, integratingPvModules);
 
             return resultsTable;
+        }
+
+        /// <summary>
+        /// Appends a section with the manufacturer and the name and version of each given module,
+        /// in the given order; without modules the table is left as it is.
+        /// </summary>
+        private static void AddIntegratingPvModuleRows(ResultsTable resultsTable,
+            IReadOnlyCollection<ProductsPVModule> integratingPvModules)
+        {
+            if (integratingPvModules.Count == 0)
+                return;
+
+            resultsTable.AddEmptyRow();
+            // The module header makes clear that the manufacturer rows below belong to the modules
+            // and not to the optimizer.
+            resultsTable.AddHeaderRow(Resources.RS_PVModul);
+            foreach (var pvModule in integratingPvModules)
+            {
+                var pvModuleViewModel = new ProductPvModuleViewModel<ProductsPVModule>();
+                pvModuleViewModel.SetViewModel(pvModule);
+                resultsTable.AddRow(Resources.RS_Hersteller,
+                    pvModuleViewModel.Company.Name);
+                resultsTable.AddRow(Resources.RS_PVModul,
+                    FormatProductLabel(pvModuleViewModel.Name, pvModuleViewModel.Version));
+            }
+        }
+
+        /// <summary>
+        /// Joins name and version of a product with " - ", as used in the table titles and in the
+        /// rows that refer to another product's table.
+        /// </summary>
+        private static string FormatProductLabel(string name, object version)
+        {
+            return string.Format("{0} - {1}", name, version);
         }
     }
 }
